The structural comparison dialog works out which previous root is chosen for each current root separately in several places, and then again to build its result. Have the choices read in one way throughout, so that validation, button availability and the returned map cannot drift apart. Behaviour stays the same.

The same projection over `choices`, pairing each current root with the `Root` of its selected `RootMappingChoice`, is written out three times: in `SelectionChanged` for the status text, in `IsAvailable` for the confirm button, and again after the dialog is confirmed. The returned map then uses a fourth reading, a pattern match in `Where` followed by a hard cast with two null-forgiving operators. All of them have to agree, since the map is only right if it describes the pairs that were validated, yet nothing ties them together.

I put the projection in a local function, `SelectedMapping`, with the tuple elements named `Current` and `Previous`. The unnamed pairs are easy to misread, because both halves are a `RootBinding`. It has to be a function and not one stored array, because the combo boxes change while the dialog is open and each caller needs the selection of that moment. I also consider wrapping the whole `ValidateRootMapping` call, but the status text needs the message, the button needs only `Valid`, and the final step needs the pairs themselves, so sharing the pairs fits all three.

After confirmation I read the pairs once, validate them, return null if they fail, and build the dictionary from that same array. The unused `message` there goes away. Take current roots A and B, with A mapped to P and B left unmapped. Both forms hand (A, P) and (B, null) to validation, and if it passes both return a single entry from P's id to A's id. If validation fails, both return null. Pairs keep the order of `choices`, so validation receives the same input as now.

The element names do not affect the call, since tuple arrays that differ only in names convert to each other. A test should pin that an unmapped current root is left out of the result, that keys are previous ids and values current ids, and that a mapping refused by validation gives null.

@@ -337,9 +337,13 @@
             select.SelectionChanged += (_, _) => SelectionChanged();
         }
         panel.Children.Add(status);
+        // Reads the combo boxes afresh on each call. `Previous` is null for a current root left on
+        // "no mapping".
+        (RootBinding Current, RootBinding? Previous)[] SelectedMapping() => choices
+            .Select(c => (c.Root, (c.Select.SelectedItem as RootMappingChoice)?.Root)).ToArray();
         void SelectionChanged()
         {
-            var selected = choices.Select(c => (c.Root, (c.Select.SelectedItem as RootMappingChoice)?.Root)).ToArray();
+            var selected = SelectedMapping();
             (bool valid, string message) = AnalysisComparison.ValidateRootMapping(
                 previousRoots, currentRoots, selected);
             status.Text = valid
@@ -357,8 +361,7 @@
                 new("Compare mapped observations", true)
                 {
                     IsAvailable = () => AnalysisComparison.ValidateRootMapping(
-                        previousRoots, currentRoots,
-                        choices.Select(c => (c.Root, (c.Select.SelectedItem as RootMappingChoice)?.Root)).ToArray()).Valid,
+                        previousRoots, currentRoots, SelectedMapping()).Valid,
                 },
             },
             choices.FirstOrDefault().Select,
@@ -366,14 +369,12 @@
         // Cancel or any other close returns null. A confirmed mapping is validated again, and a
         // failure there also returns null.
         if (confirmed is not true) return null;
-        (bool mapped, string message) = AnalysisComparison.ValidateRootMapping(
-             previousRoots,
-             currentRoots,
-             choices.Select(c => (c.Root, (c.Select.SelectedItem as RootMappingChoice)?.Root)).ToArray());
+        var mapping = SelectedMapping();
+        if (!AnalysisComparison.ValidateRootMapping(previousRoots, currentRoots, mapping).Valid) return null;
         // The keys are the mapped previous root ids and the values the current root ids, as the
         // comparison takes a structural map. Current roots left on "no mapping" are omitted.
-        return mapped ? choices.Where(c => c.Select.SelectedItem is RootMappingChoice { Root: not null }).ToImmutableDictionary(
-            c => ((RootMappingChoice)c.Select.SelectedItem!).Root!.Id, c => c.Root.Id) : null;
+        return mapping.Where(pair => pair.Previous is not null)
+            .ToImmutableDictionary(pair => pair.Previous!.Id, pair => pair.Current.Id);
     }
 
     // The chart starts with 16 of the 25 star rows the session layout gives chart and table.
